When writing a style rule or a block of rules fails, the exception gives no hint of which CSS was being written, so a bad rule in a long signature stylesheet is hard to find. The failure should identify the selector or the rule's place in its block, and keep the original exception available.

Both the style rule and the block writer hand a StringWriter to ToCss and let any exception pass straight through. At that moment the code knows something useful: Style has just appended the selector, and Block is walking its rules in order. None of that reaches whoever handles the failure. With selector "p.MsoNormal" and null rules, Style throws a bare NullReferenceException; a block whose second entry is null does the same, with nothing to say that it was the second.

I catch around each ToCss call and throw an InvalidOperationException carrying the context, with the caught exception as its inner exception. The first example then reads "Could not write the CSS rule for selector 'p.MsoNormal'." and the second "Could not write rule 2 of the CSS block.", each with the NullReferenceException inside. Skipping the failed rule and carrying on would be easier on the caller, but it would silently produce a signature with missing styles. A null guard alone would cover only one cause, while a failure deeper in ToCss would stay just as anonymous.

Block has no name or selector to report, so a position counted from 1 is the best it can give. When a style rule fails inside a block, the two contexts nest: the outer message gives the position and its inner exception names the selector. An exception raised by enumerating the rules themselves is not wrapped, because no particular rule is being written then. Successful output is the same, since the extra code only counts and catches.

The visible difference is the exception type. The stylesheet extension returns the result of Sheet directly, so these exceptions probably travel through it to its callers; any handler there that catches a specific type still has to be checked. Tests should pin down both messages, the preserved inner exception, the nested case, and that an empty block still gives "{ }".

@@ -71,7 +71,14 @@
 			var sb = new StringBuilder().AppendLine(selector).Append("\t{");
 			using (var sw = new StringWriter(sb))
 			{
-				rules.ToCss(sw, this);
+				try
+				{
+					rules.ToCss(sw, this);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not write the CSS rule for selector '" + selector + "'.", ex);
+				}
 			}
 			return sb.Append('}').ToString();
 		}
@@ -133,10 +140,20 @@
 			var sb = new StringBuilder().Append('{');
 			using (var sw = new StringWriter(sb))
 			{
+				// Counted from 1, for the error message only.
+				var position = 0;
 				foreach (var rule in rules)
 				{
+					position++;
 					sw.Write(' ');
-					rule.ToCss(sw, this);
+					try
+					{
+						rule.ToCss(sw, this);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Could not write rule " + position + " of the CSS block.", ex);
+					}
 				}
 			}
 			return sb.Append(' ').Append('}').ToString();
